The EEPROM layout of the lawn options and of both logs exists only as bare numbers scattered through this class. The log readers and the erase methods each repeat the same base ids, slot count and empty markers. Comments ask maintainers to "keep both places in step", and nothing enforces it. The operation events log also fills its columns by raw position, while the battery log already uses named columns. I want each id, slot count and marker defined once and used by both the readers and the erasers, so they cannot drift apart. The robot must see exactly the same reads and writes.

Today the class touches three EEPROM areas: the lawn options written by Send_lawn_options_info, the operation events log, and the battery run-time log. Each of the two logs has ten slots, and every field of a slot sits at a fixed base id plus the slot index. The base ids (22, 44, 97, 107, 238, 248, 258 for the operation log and 32, 137, 54, 127, 150, 117 for the battery log) are written out once in the reader and again in the matching erase method. The empty markers -1, 0xFFFF and 0xFF appear in the same two places.

The comments already admit the weakness. Erase_operation_log says that changing a marker there means changing its check in Get_operation_events_log_table. Erase_battery_run_time_log says to keep both places in step. Nothing in the code ties the two sides together. If someone moves a field, or changes the slot count from 10 in one loop and not the other, the erase writes markers into one set of ids and the reader tests another. The log then shows stale data as real, or real data as "Not Set". The ten-slot bound also appears as a literal in four separate for loops.

I want one definition of the layout in the class and every use going through it. The most direct form in this file's style is a block of private constants next to the enums that describe the tables. There is one slot count. There are three markers named by width: a long marker of -1, a word marker of 0xFFFF and a byte marker of 0xFF. Each log field gets a base id constant. The lawn option ids get constants as well: 290, 311, 312, 79, 81, 80, 82, the inactive-days id 233, and the first program zone id 509. The inactive-day count and the program zone count are both 7.

The markers stay typed as int on purpose. Today the erase methods pass the literals -1, 0xFFFF and 0xFF, which are int, to Update_eeprom, and the lawn method passes uint. By keeping the constants int, every Update_eeprom call resolves exactly as it does now, whatever parameter types the method takes. The comparisons in the readers compare a long against these ints, which is the same comparison the literals produce. Likewise, the base id plus the slot index is an int, as before, when it is handed to Get_eeprom_value_by_id.

I also considered a descriptor table: an array of field records that the reader and the eraser both iterate. It would remove even more repetition, but the readers do not treat every field alike. stop_by is tested against the length of Operation_stop_reason_type_name rather than against its marker. leaving_zone is tested with "less than 0xFF" rather than "not equal". Some fields are formatted as dates, some as times and some as plain numbers. A generic table would have to encode all of that, so the per-field code stays. Named constants give the shared layout without hiding those differences.

The operation events log fills row[1] to row[7] and numbers row[0] by bare position. It sorts by Columns[1] and Columns[3], and a comment names them only by number. The battery log already solved this with BatteryRunTimeLogColumns. I will add a matching public enum for the operation log with the members index, last_date, total_days, operation_time, loss_of_power, reset_type, stop_by and leaving_zone, numbered 0 to 7. These are exactly the positions the current code writes, so column 1 stays the last date and column 3 stays the operation time. The sort comment can then say so in words. Like the battery enum, its order must match Operation_events_log_table_columns, and its summary states that.

In Send_lawn_options_info, the seven inactive-day lines set bit i for day i using the hand-written masks 1, 2, 4, 8, 0x10, 0x20 and 0x40. A loop over the day count that ORs in 1 shifted left by the day gives the same values. The seven program-zone blocks differ only in the index and in the id 509 plus that index, so a loop over the zone count does the same. Each iteration keeps the exact comparison: the bool against "value != 0", followed by Convert.ToUInt32 of the bool. The zones are still checked in order 0 to 6. send_permission still accumulates with &=, which evaluates every update, so no write is skipped after an earlier failure, just as now.

I leave the enable flags and the four hour fields as separate statements with named ids. Their comparisons are not uniform. The enables use Convert.ToInt64. The hours compare TotalMinutes, a double, against an int cast of the stored value, then write Convert.ToUInt32 of TotalMinutes. A shared "update if changed" helper would have to pick one of these comparisons. With a fractional minute count, that would change whether a write happens. Keeping each expression intact avoids that.

Two examples check the equivalence. For the inactive days true, false, true, false, false, false, false, the current code gives 1 | 4 = 5. The loop gives 1 << 0 plus 1 << 2, which is also 5, compared against id 233 as before. In the operation log, slot 3's last date is read from id 22 + 3 = 25 today. After the change it is the last-date base plus 3, still 25. The erase writes the long marker -1 there, and the reader's "not equal to the long marker" check turns it into "Not Set", exactly as the literal -1 does now.

The loop bound in the lawn method needs care. The comment says inactive_days must hold at least seven entries. The current code indexes program_zones_enabled from 0 to 6 without saying so. With the counts set to 7, the loops touch exactly the same indices, so an array that works today still works and one that is too short fails at the same index. I will update that comment to refer to the day count. The operation-log comment with the slot 3 example will say the id comes from the base constant and is 25.

Some things deliberately stay as they are. Erase_operation_log keeps its pair of Robot_check_connection calls around the writes. Erase_battery_run_time_log still has no such pair. Whether it should is a separate question about connection handling, not about layout. The write order inside each erase loop stays field by field and slot by slot, so the packets go out in the same sequence. The battery table stays unsorted, with the index column equal to the slot plus one.

The new enum is a public nested type of a partial class. Its name must not collide with other parts of RcAPI, and the prefixed constant names make a clash unlikely. Nothing existing is renamed. Send_lawn_options_info, Get_operation_events_log_table, Get_battery_run_time_log_table and the erase methods keep their signatures and results. Callers see identical tables and identical robot traffic.

A test should pin down the id mapping. For every slot from 0 to 9, the ids read by each log reader should equal the ids the matching erase writes, each field at its original base plus the slot. An erase followed by a read should give "Not Set", blank or "None" in every data cell of all ten rows. For the lawn options, a test should check that a given set of inactive days produces the same bitmask as the old literals, 5 for days 0 and 2, and 0x7F for all seven. A change to a single program zone should produce a single update at id 509 plus that zone.

Finally, the operation table's sort must still use the last date column and then the operation time column, and the numbering must still run over the sorted rows. A test that seeds two slots with out-of-order dates and checks that index 1 lands on the earlier date keeps that behaviour fixed.

@@ -185,66 +185,116 @@
     operation_time_minutes,
   }
 
+  /// <summary>
+  /// Each member is a column position in the operation events log table. The order must match
+  /// Operation_events_log_table_columns.
+  /// </summary>
+  public enum OperationEventsLogColumns
+  {
+    index = 0,
+    last_date,
+    total_days,
+    operation_time,
+    loss_of_power,
+    reset_type,
+    stop_by,
+    leaving_zone,
+  }
+
+  /// <summary>
+  /// Number of slots in the operation events log and in the battery run-time log.
+  /// </summary>
+  private const int Log_slot_count = 10;
+
+  /// <summary>
+  /// Empty markers that the erase methods write and the log readers test for. A slot holding
+  /// them is shown as "Not Set" or left blank.
+  /// </summary>
+  private const int Eeprom_empty_long = -1;
+  private const int Eeprom_empty_word = 0xFFFF;
+  private const int Eeprom_empty_byte = 0xFF;
+
+  /// <summary>
+  /// First EEPROM id of each operation events log field. Slot i of a field is its base plus i.
+  /// </summary>
+  private const int Operation_log_last_date_base_id = 22;
+  private const int Operation_log_total_days_base_id = 44;
+  private const int Operation_log_operation_time_base_id = 97;
+  private const int Operation_log_loss_of_power_base_id = 107;
+  private const int Operation_log_reset_type_base_id = 238;
+  private const int Operation_log_stop_by_base_id = 248;
+  private const int Operation_log_leaving_zone_base_id = 258;
+
+  /// <summary>
+  /// First EEPROM id of each battery run-time log field. Slot i of a field is its base plus i.
+  /// </summary>
+  private const int Battery_log_date_base_id = 32;
+  private const int Battery_log_operation_time_base_id = 137;
+  private const int Battery_log_day_count_base_id = 54;
+  private const int Battery_log_battery_voltage_base_id = 127;
+  private const int Battery_log_battery_capacity_base_id = 150;
+  private const int Battery_log_battery_run_time_base_id = 117;
+
+  /// <summary>
+  /// EEPROM ids of the lawn options.
+  /// </summary>
+  private const int Program_enable_eeprom_id = 290;
+  private const int Inactive_days_eeprom_id = 233;
+  private const int Inactive_day_count = 7;
+  private const int Inactive_time_1_enable_eeprom_id = 311;
+  private const int Inactive_time_2_enable_eeprom_id = 312;
+  private const int Inactive_hour_from_1_eeprom_id = 79;
+  private const int Inactive_hour_to_1_eeprom_id = 81;
+  private const int Inactive_hour_from_2_eeprom_id = 80;
+  private const int Inactive_hour_to_2_eeprom_id = 82;
+  /// <summary>
+  /// Zone z is enabled at Program_zone_first_eeprom_id plus z.
+  /// </summary>
+  private const int Program_zone_first_eeprom_id = 509;
+  private const int Program_zone_count = 7;
+
   //-------------------------------------------------------------------------------------
   public override bool Send_lawn_options_info(GlobalVariables.LawnOptionsInfo lawn_options_info)
   {
     bool send_permission = true;
     // 1. Update Program Enable
-    if (Convert.ToInt64(lawn_options_info.program_enable) != GlobalFunctions.Get_eeprom_value_by_id(290, GlobalVariables.Eeprom_param_values, false))
-      send_permission &= Update_eeprom(290, Convert.ToUInt32(lawn_options_info.program_enable));
+    if (Convert.ToInt64(lawn_options_info.program_enable) != GlobalFunctions.Get_eeprom_value_by_id(Program_enable_eeprom_id, GlobalVariables.Eeprom_param_values, false))
+      send_permission &= Update_eeprom(Program_enable_eeprom_id, Convert.ToUInt32(lawn_options_info.program_enable));
     // 2. Update Inactive Days
     int int_days_to_set = 0;
 
-    // Packs the seven inactive-day flags into a bitmask with bit i for day i. For example, days 0
-    // and 2 inactive give 1 | 4 = 5. inactive_days must hold at least seven entries.
-    int_days_to_set |= (lawn_options_info.inactive_days[0] ? 1 : 0);
-    int_days_to_set |= (lawn_options_info.inactive_days[1] ? 2 : 0);
-    int_days_to_set |= (lawn_options_info.inactive_days[2] ? 4 : 0);
-    int_days_to_set |= (lawn_options_info.inactive_days[3] ? 8 : 0);
-    int_days_to_set |= (lawn_options_info.inactive_days[4] ? 0x10 : 0);
-    int_days_to_set |= (lawn_options_info.inactive_days[5] ? 0x20 : 0);
-    int_days_to_set |= (lawn_options_info.inactive_days[6] ? 0x40 : 0);
-    if (int_days_to_set != GlobalFunctions.Get_eeprom_value_by_id(233, GlobalVariables.Eeprom_param_values, false))
-      send_permission &= Update_eeprom(233, (uint)int_days_to_set);
+    // Packs the inactive-day flags into a bitmask with bit i for day i. For example, days 0
+    // and 2 inactive give 1 | 4 = 5. inactive_days must hold at least Inactive_day_count entries.
+    for (int day = 0; day < Inactive_day_count; day++)
+      int_days_to_set |= (lawn_options_info.inactive_days[day] ? (1 << day) : 0);
+    if (int_days_to_set != GlobalFunctions.Get_eeprom_value_by_id(Inactive_days_eeprom_id, GlobalVariables.Eeprom_param_values, false))
+      send_permission &= Update_eeprom(Inactive_days_eeprom_id, (uint)int_days_to_set);
     // 3. Inactive Time 1 Enable
-    if (Convert.ToInt64(lawn_options_info.incative_time1_enable) != GlobalFunctions.Get_eeprom_value_by_id(311, GlobalVariables.Eeprom_param_values, false))
-      send_permission &= Update_eeprom(311, Convert.ToUInt32(lawn_options_info.incative_time1_enable));
+    if (Convert.ToInt64(lawn_options_info.incative_time1_enable) != GlobalFunctions.Get_eeprom_value_by_id(Inactive_time_1_enable_eeprom_id, GlobalVariables.Eeprom_param_values, false))
+      send_permission &= Update_eeprom(Inactive_time_1_enable_eeprom_id, Convert.ToUInt32(lawn_options_info.incative_time1_enable));
     // 4. Inactive Time 2 Enable
-    if (Convert.ToInt64(lawn_options_info.incative_time2_enable) != GlobalFunctions.Get_eeprom_value_by_id(312, GlobalVariables.Eeprom_param_values, false))
-      send_permission &= Update_eeprom(312, Convert.ToUInt32(lawn_options_info.incative_time2_enable));
+    if (Convert.ToInt64(lawn_options_info.incative_time2_enable) != GlobalFunctions.Get_eeprom_value_by_id(Inactive_time_2_enable_eeprom_id, GlobalVariables.Eeprom_param_values, false))
+      send_permission &= Update_eeprom(Inactive_time_2_enable_eeprom_id, Convert.ToUInt32(lawn_options_info.incative_time2_enable));
     // 5. Inactive Hour From 1
-    if (lawn_options_info.inactive_hour_from_1.TotalMinutes != (int)GlobalFunctions.Get_eeprom_value_by_id(79, GlobalVariables.Eeprom_param_values, false))
-      send_permission &= Update_eeprom(79, Convert.ToUInt32(lawn_options_info.inactive_hour_from_1.TotalMinutes));
+    if (lawn_options_info.inactive_hour_from_1.TotalMinutes != (int)GlobalFunctions.Get_eeprom_value_by_id(Inactive_hour_from_1_eeprom_id, GlobalVariables.Eeprom_param_values, false))
+      send_permission &= Update_eeprom(Inactive_hour_from_1_eeprom_id, Convert.ToUInt32(lawn_options_info.inactive_hour_from_1.TotalMinutes));
     // 6. Inactive Hour To 1
-    if (lawn_options_info.inactive_hour_to_1.TotalMinutes != (int)GlobalFunctions.Get_eeprom_value_by_id(81, GlobalVariables.Eeprom_param_values, false))
-      send_permission &= Update_eeprom(81, Convert.ToUInt32(lawn_options_info.inactive_hour_to_1.TotalMinutes));
+    if (lawn_options_info.inactive_hour_to_1.TotalMinutes != (int)GlobalFunctions.Get_eeprom_value_by_id(Inactive_hour_to_1_eeprom_id, GlobalVariables.Eeprom_param_values, false))
+      send_permission &= Update_eeprom(Inactive_hour_to_1_eeprom_id, Convert.ToUInt32(lawn_options_info.inactive_hour_to_1.TotalMinutes));
     // 7. Inactive Hour From 2
-    if (lawn_options_info.inactive_hour_from_2.TotalMinutes != (int)GlobalFunctions.Get_eeprom_value_by_id(80, GlobalVariables.Eeprom_param_values, false))
-      send_permission &= Update_eeprom(80, Convert.ToUInt32(lawn_options_info.inactive_hour_from_2.TotalMinutes));
+    if (lawn_options_info.inactive_hour_from_2.TotalMinutes != (int)GlobalFunctions.Get_eeprom_value_by_id(Inactive_hour_from_2_eeprom_id, GlobalVariables.Eeprom_param_values, false))
+      send_permission &= Update_eeprom(Inactive_hour_from_2_eeprom_id, Convert.ToUInt32(lawn_options_info.inactive_hour_from_2.TotalMinutes));
     // 8. Inactive Hour To 2
-    if (lawn_options_info.inactive_hour_to_2.TotalMinutes != (int)GlobalFunctions.Get_eeprom_value_by_id(82, GlobalVariables.Eeprom_param_values, false))
-      send_permission &= Update_eeprom(82, Convert.ToUInt32(lawn_options_info.inactive_hour_to_2.TotalMinutes));
-    // 9. Program Zone 0
-    if (lawn_options_info.program_zones_enabled[0] != (GlobalFunctions.Get_eeprom_value_by_id(509, GlobalVariables.Eeprom_param_values, false) != 0))
-      send_permission &= Update_eeprom(509, Convert.ToUInt32(lawn_options_info.program_zones_enabled[0]));
-    // 10. Program Zone 1
-    if (lawn_options_info.program_zones_enabled[1] != (GlobalFunctions.Get_eeprom_value_by_id(510, GlobalVariables.Eeprom_param_values, false) != 0))
-      send_permission &= Update_eeprom(510, Convert.ToUInt32(lawn_options_info.program_zones_enabled[1]));
-    // 11. Program Zone 2
-    if (lawn_options_info.program_zones_enabled[2] != (GlobalFunctions.Get_eeprom_value_by_id(511, GlobalVariables.Eeprom_param_values, false) != 0))
-      send_permission &= Update_eeprom(511, Convert.ToUInt32(lawn_options_info.program_zones_enabled[2]));
-    // 12. Program Zone 3
-    if (lawn_options_info.program_zones_enabled[3] != (GlobalFunctions.Get_eeprom_value_by_id(512, GlobalVariables.Eeprom_param_values, false) != 0))
-      send_permission &= Update_eeprom(512, Convert.ToUInt32(lawn_options_info.program_zones_enabled[3]));
-    // 13. Program Zone 4
-    if (lawn_options_info.program_zones_enabled[4] != (GlobalFunctions.Get_eeprom_value_by_id(513, GlobalVariables.Eeprom_param_values, false) != 0))
-      send_permission &= Update_eeprom(513, Convert.ToUInt32(lawn_options_info.program_zones_enabled[4]));
-    // 14. Program Zone 5
-    if (lawn_options_info.program_zones_enabled[5] != (GlobalFunctions.Get_eeprom_value_by_id(514, GlobalVariables.Eeprom_param_values, false) != 0))
-      send_permission &= Update_eeprom(514, Convert.ToUInt32(lawn_options_info.program_zones_enabled[5]));
-    // 15. Program Zone 6
-    if (lawn_options_info.program_zones_enabled[6] != (GlobalFunctions.Get_eeprom_value_by_id(515, GlobalVariables.Eeprom_param_values, false) != 0))
-      send_permission &= Update_eeprom(515, Convert.ToUInt32(lawn_options_info.program_zones_enabled[6]));
+    if (lawn_options_info.inactive_hour_to_2.TotalMinutes != (int)GlobalFunctions.Get_eeprom_value_by_id(Inactive_hour_to_2_eeprom_id, GlobalVariables.Eeprom_param_values, false))
+      send_permission &= Update_eeprom(Inactive_hour_to_2_eeprom_id, Convert.ToUInt32(lawn_options_info.inactive_hour_to_2.TotalMinutes));
+    // 9. Program Zones, checked in zone order. program_zones_enabled must hold at least
+    // Program_zone_count entries.
+    for (int zone = 0; zone < Program_zone_count; zone++)
+    {
+      int zone_eeprom_id = Program_zone_first_eeprom_id + zone;
+      if (lawn_options_info.program_zones_enabled[zone] != (GlobalFunctions.Get_eeprom_value_by_id(zone_eeprom_id, GlobalVariables.Eeprom_param_values, false) != 0))
+        send_permission &= Update_eeprom(zone_eeprom_id, Convert.ToUInt32(lawn_options_info.program_zones_enabled[zone]));
+    }
     return send_permission;
   }
 
@@ -252,45 +302,45 @@
   public override DataTable Get_operation_events_log_table()
   {
     DataTable log_table = GlobalFunctions.Get_table_with_columns(Operation_events_log_table_columns);
-    // The log holds ten slots. Each field of slot i is a separate EEPROM id at a fixed base plus
-    // i, for example the last date of slot 3 is id 25.
-    for (int i = 0; i < 10; i++)
+    // The log holds Log_slot_count slots. Each field of slot i is a separate EEPROM id at its base
+    // plus i, for example the last date of slot 3 is Operation_log_last_date_base_id + 3, id 25.
+    for (int i = 0; i < Log_slot_count; i++)
     {
       DataRow row = log_table.NewRow();
 
-      long last_date = GlobalFunctions.Get_eeprom_value_by_id(22 + i, GlobalVariables.Eeprom_param_values, false);
-      long total_days = GlobalFunctions.Get_eeprom_value_by_id(44 + i, GlobalVariables.Eeprom_param_values, false);
-      long operation_time = GlobalFunctions.Get_eeprom_value_by_id(97 + i, GlobalVariables.Eeprom_param_values, false);
-      long loss_of_power = GlobalFunctions.Get_eeprom_value_by_id(107 + i, GlobalVariables.Eeprom_param_values, false);
-      long reset_type = GlobalFunctions.Get_eeprom_value_by_id(238 + i, GlobalVariables.Eeprom_param_values, false);
-      long stop_by = GlobalFunctions.Get_eeprom_value_by_id(248 + i, GlobalVariables.Eeprom_param_values, false);
-      long leaving_zone = GlobalFunctions.Get_eeprom_value_by_id(258 + i, GlobalVariables.Eeprom_param_values, false);
-
-      // -1, 0xFFFF and 0xFF are the empty markers that Erase_operation_log writes. A slot holding
-      // them is shown as "Not Set" or left blank instead of being converted.
-      row[1] = (last_date != -1) ? GlobalFunctions.Convert_date_robot_to_pc(last_date) : "Not Set";
-      row[2] = (total_days != -1) ? total_days.ToString() : "";
-      row[3] = (operation_time != 0xFFFF) ? GlobalFunctions.Convert_time_minutes_robot_to_pc(operation_time).ToString() : "";
-      row[4] = (loss_of_power != 0xFFFF) ? loss_of_power.ToString() : "Not Set";
-      row[5] = (reset_type != 0xFF) ? reset_type.ToString() : "Not Set";
-      row[6] = (stop_by < GlobalVariables.Operation_stop_reason_type_name.Length) ? GlobalVariables.Operation_stop_reason_type_name[stop_by] : "";
-      // 0xFF here means no zone was left, so it is shown as "None".
-      row[7] = (leaving_zone < 0xFF) ? GlobalVariables.Zone_name[leaving_zone] : "None";
+      long last_date = GlobalFunctions.Get_eeprom_value_by_id(Operation_log_last_date_base_id + i, GlobalVariables.Eeprom_param_values, false);
+      long total_days = GlobalFunctions.Get_eeprom_value_by_id(Operation_log_total_days_base_id + i, GlobalVariables.Eeprom_param_values, false);
+      long operation_time = GlobalFunctions.Get_eeprom_value_by_id(Operation_log_operation_time_base_id + i, GlobalVariables.Eeprom_param_values, false);
+      long loss_of_power = GlobalFunctions.Get_eeprom_value_by_id(Operation_log_loss_of_power_base_id + i, GlobalVariables.Eeprom_param_values, false);
+      long reset_type = GlobalFunctions.Get_eeprom_value_by_id(Operation_log_reset_type_base_id + i, GlobalVariables.Eeprom_param_values, false);
+      long stop_by = GlobalFunctions.Get_eeprom_value_by_id(Operation_log_stop_by_base_id + i, GlobalVariables.Eeprom_param_values, false);
+      long leaving_zone = GlobalFunctions.Get_eeprom_value_by_id(Operation_log_leaving_zone_base_id + i, GlobalVariables.Eeprom_param_values, false);
+
+      // The Eeprom_empty_* markers are what Erase_operation_log writes. A slot holding them is
+      // shown as "Not Set" or left blank instead of being converted.
+      row[(int) OperationEventsLogColumns.last_date] = (last_date != Eeprom_empty_long) ? GlobalFunctions.Convert_date_robot_to_pc(last_date) : "Not Set";
+      row[(int) OperationEventsLogColumns.total_days] = (total_days != Eeprom_empty_long) ? total_days.ToString() : "";
+      row[(int) OperationEventsLogColumns.operation_time] = (operation_time != Eeprom_empty_word) ? GlobalFunctions.Convert_time_minutes_robot_to_pc(operation_time).ToString() : "";
+      row[(int) OperationEventsLogColumns.loss_of_power] = (loss_of_power != Eeprom_empty_word) ? loss_of_power.ToString() : "Not Set";
+      row[(int) OperationEventsLogColumns.reset_type] = (reset_type != Eeprom_empty_byte) ? reset_type.ToString() : "Not Set";
+      row[(int) OperationEventsLogColumns.stop_by] = (stop_by < GlobalVariables.Operation_stop_reason_type_name.Length) ? GlobalVariables.Operation_stop_reason_type_name[stop_by] : "";
+      // The byte marker here means no zone was left, so it is shown as "None".
+      row[(int) OperationEventsLogColumns.leaving_zone] = (leaving_zone < Eeprom_empty_byte) ? GlobalVariables.Zone_name[leaving_zone] : "None";
       log_table.Rows.Add(row);
     }
-    // Rows are ordered by the contents of column 1 and then column 3.
-    string sort_by_1 = log_table.Columns[1].ColumnName;
-    string sort_by_2 = log_table.Columns[3].ColumnName;
+    // Rows are ordered by the last date column and then the operation time column.
+    string sort_by_1 = log_table.Columns[(int) OperationEventsLogColumns.last_date].ColumnName;
+    string sort_by_2 = log_table.Columns[(int) OperationEventsLogColumns.operation_time].ColumnName;
     DataView dataview = new DataView(log_table);
     dataview.Sort = sort_by_1 + "," + sort_by_2;
     // ToTable returns a new table in the sorted order. The rows numbered below belong to that new
     // table.
     log_table = dataview.ToTable();
-    // Column 0 is numbered only after sorting, so the numbers follow display order rather than
-    // slot order.
+    // The index column is numbered only after sorting, so the numbers follow display order rather
+    // than slot order.
     int index = 0;
     foreach (DataRow row in log_table.Rows)
-      row[0] = ++index;
+      row[(int) OperationEventsLogColumns.index] = ++index;
     return log_table;
   }
 
@@ -298,28 +348,28 @@
   public override DataTable Get_battery_run_time_log_table()
   {
     DataTable log_table = GlobalFunctions.Get_table_with_columns(Battery_run_time_log_table_columns);
-    for (int i = 0; i < 10; ++i)
+    for (int i = 0; i < Log_slot_count; ++i)
     {
       DataRow row = log_table.NewRow();
 
-      long date = GlobalFunctions.Get_eeprom_value_by_id(32 + i, GlobalVariables.Eeprom_param_values, false);
-      long operation_time = GlobalFunctions.Get_eeprom_value_by_id(137 + i, GlobalVariables.Eeprom_param_values, false);
-      long day_count = GlobalFunctions.Get_eeprom_value_by_id(54 + i, GlobalVariables.Eeprom_param_values, false);
-      long battery_voltage = GlobalFunctions.Get_eeprom_value_by_id(127 + i, GlobalVariables.Eeprom_param_values, false);
-      long battery_capacity = GlobalFunctions.Get_eeprom_value_by_id(150 + i, GlobalVariables.Eeprom_param_values, false);
-      long battery_run_time = GlobalFunctions.Get_eeprom_value_by_id(117 + i, GlobalVariables.Eeprom_param_values, false);
+      long date = GlobalFunctions.Get_eeprom_value_by_id(Battery_log_date_base_id + i, GlobalVariables.Eeprom_param_values, false);
+      long operation_time = GlobalFunctions.Get_eeprom_value_by_id(Battery_log_operation_time_base_id + i, GlobalVariables.Eeprom_param_values, false);
+      long day_count = GlobalFunctions.Get_eeprom_value_by_id(Battery_log_day_count_base_id + i, GlobalVariables.Eeprom_param_values, false);
+      long battery_voltage = GlobalFunctions.Get_eeprom_value_by_id(Battery_log_battery_voltage_base_id + i, GlobalVariables.Eeprom_param_values, false);
+      long battery_capacity = GlobalFunctions.Get_eeprom_value_by_id(Battery_log_battery_capacity_base_id + i, GlobalVariables.Eeprom_param_values, false);
+      long battery_run_time = GlobalFunctions.Get_eeprom_value_by_id(Battery_log_battery_run_time_base_id + i, GlobalVariables.Eeprom_param_values, false);
 
       // Unlike the operation log, this table is not sorted, so the index is the storage slot plus
       // one.
       row[(int) BatteryRunTimeLogColumns.index] = i + 1;
       // Column positions come from BatteryRunTimeLogColumns. That enum's order must match
       // Battery_run_time_log_table_columns.
-      row[(int) BatteryRunTimeLogColumns.date] = (date != -1) ? GlobalFunctions.Convert_date_robot_to_pc(date) : "Not Set";
-      row[(int) BatteryRunTimeLogColumns.day_count] = (day_count != -1) ? day_count.ToString() : "Not Set";
-      row[(int) BatteryRunTimeLogColumns.time] = (operation_time != 0xFFFF)	? GlobalFunctions.Convert_time_minutes_robot_to_pc(operation_time).ToString() : "Not Set";
-      row[(int) BatteryRunTimeLogColumns.battery_voltage] = (battery_voltage != 0xFFFF) ? battery_voltage.ToString() : "Not Set";
-      row[(int) BatteryRunTimeLogColumns.battery_capacity] = (battery_capacity != 0xFFFF) ? battery_capacity.ToString() : "Not Set";
-      row[(int) BatteryRunTimeLogColumns.operation_time_minutes] = (battery_run_time != 0xFFFF) ? GlobalFunctions.Convert_time_minutes_robot_to_pc(battery_run_time).ToString() : "Not Set";
+      row[(int) BatteryRunTimeLogColumns.date] = (date != Eeprom_empty_long) ? GlobalFunctions.Convert_date_robot_to_pc(date) : "Not Set";
+      row[(int) BatteryRunTimeLogColumns.day_count] = (day_count != Eeprom_empty_long) ? day_count.ToString() : "Not Set";
+      row[(int) BatteryRunTimeLogColumns.time] = (operation_time != Eeprom_empty_word) ? GlobalFunctions.Convert_time_minutes_robot_to_pc(operation_time).ToString() : "Not Set";
+      row[(int) BatteryRunTimeLogColumns.battery_voltage] = (battery_voltage != Eeprom_empty_word) ? battery_voltage.ToString() : "Not Set";
+      row[(int) BatteryRunTimeLogColumns.battery_capacity] = (battery_capacity != Eeprom_empty_word) ? battery_capacity.ToString() : "Not Set";
+      row[(int) BatteryRunTimeLogColumns.operation_time_minutes] = (battery_run_time != Eeprom_empty_word) ? GlobalFunctions.Convert_time_minutes_robot_to_pc(battery_run_time).ToString() : "Not Set";
       log_table.Rows.Add(row);
     }
     return log_table;
@@ -331,17 +381,17 @@
     // All erase writes sit between these two Robot_check_connection calls. Keep new writes inside
     // that pair.
     Manager.Robot_check_connection(false, -1);
-    for (int i = 0; i < 10; i++)
-    {
-      // These are the same empty markers that Get_operation_events_log_table tests for. Changing a
-      // value here means changing its check there too.
-      Update_eeprom(22 + i, -1);
-      Update_eeprom(44 + i, -1);
-      Update_eeprom(97 + i, 0xFFFF);
-      Update_eeprom(107 + i, 0xFFFF);
-      Update_eeprom(238 + i, 0xFF);
-      Update_eeprom(248 + i, 0xFF);
-      Update_eeprom(258 + i, 0xFF);
+    for (int i = 0; i < Log_slot_count; i++)
+    {
+      // The ids and markers are the same constants that Get_operation_events_log_table reads and
+      // tests for, so both sides change together.
+      Update_eeprom(Operation_log_last_date_base_id + i, Eeprom_empty_long);
+      Update_eeprom(Operation_log_total_days_base_id + i, Eeprom_empty_long);
+      Update_eeprom(Operation_log_operation_time_base_id + i, Eeprom_empty_word);
+      Update_eeprom(Operation_log_loss_of_power_base_id + i, Eeprom_empty_word);
+      Update_eeprom(Operation_log_reset_type_base_id + i, Eeprom_empty_byte);
+      Update_eeprom(Operation_log_stop_by_base_id + i, Eeprom_empty_byte);
+      Update_eeprom(Operation_log_leaving_zone_base_id + i, Eeprom_empty_byte);
     }
     Manager.Robot_check_connection(true, -1);
   }
@@ -349,16 +399,16 @@
   //-------------------------------------------------------------------------------------
   public override void Erase_battery_run_time_log()
   {
-    for (int i = 0; i < 10; i++)
-    {
-      // These are the same empty markers that Get_battery_run_time_log_table tests for. Keep both
-      // places in step.
-      Update_eeprom(32 + i, -1);
-      Update_eeprom(137 + i, 0xFFFF);
-      Update_eeprom(54 + i, -1);
-      Update_eeprom(127 + i, 0xFFFF);
-      Update_eeprom(150 + i, 0xFFFF);
-      Update_eeprom(117 + i, 0xFFFF);
+    for (int i = 0; i < Log_slot_count; i++)
+    {
+      // The ids and markers are the same constants that Get_battery_run_time_log_table reads and
+      // tests for, so both sides change together.
+      Update_eeprom(Battery_log_date_base_id + i, Eeprom_empty_long);
+      Update_eeprom(Battery_log_operation_time_base_id + i, Eeprom_empty_word);
+      Update_eeprom(Battery_log_day_count_base_id + i, Eeprom_empty_long);
+      Update_eeprom(Battery_log_battery_voltage_base_id + i, Eeprom_empty_word);
+      Update_eeprom(Battery_log_battery_capacity_base_id + i, Eeprom_empty_word);
+      Update_eeprom(Battery_log_battery_run_time_base_id + i, Eeprom_empty_word);
     }
   }
 
